Hero1's shots are fired and then forgotten. A bullet that misses flies its twelve units, stops, and stays in the scene for the rest of the level. Nothing ties the flight tween to the bullet, so a bullet removed early, for example on a hit, leaves its tween running on a destroyed object. Every bullet also keeps the template's draw order, ignoring the lower-on-screen-draws-on-top rule the hero itself follows.

Please give each shot a complete flight. A miss should disappear at the end of its path. A removed bullet should stop its tween. The bullet should sort by depth like the hero for its whole flight. Aim, range and speed stay as they are.

When HeroAni forwards the animation event, attackEX clones the scene template found by GameObject.Find("hero1bullet"). The clone appears half a unit above the hero's pivot. attackEX flips the hero's sprite toward the enemy, calls init("enemy", damage) on the Hero1bullet component, and starts a one-second DOMove to a point twelve units further along the normalized direction. That is the end of the bullet's story. Nothing keeps a reference to the clone or the tween, and nothing in these lines removes the clone. Hero1bullet probably destroys itself when it hits an enemy, which I still have to check. A bullet whose target walks away, or dies before the bullet arrives, simply parks twelve units away and stays there. With the hero firing on every attack animation, those leftovers pile up for the whole level.

The same fire-and-forget tween causes a second problem. If the bullet is destroyed mid-flight, the DOMove still targets its transform. DOTween then either logs a safe-mode warning every time or touches a dead object, depending on settings. The tween has to die with the bullet. I can do this with DOTween's SetLink(bullet), which kills the tween when the linked GameObject is destroyed. The file already uses DG.Tweening, so no new dependency comes in. For the miss case, OnComplete(() => Destroy(bullet)) removes the bullet exactly where its flight ends. The two settings cover each other. A hit removes the bullet and SetLink stops the tween. A miss completes the tween and OnComplete removes the bullet.

The third gap is the draw order. startMove gives the hero myorder = 1000 - (int)(y * 100), so actors lower on screen draw on top. A clone keeps whatever sortingOrder the template has, for its whole flight. On its way up and to the right, it ends up drawn over or under enemies regardless of where they stand. To apply the hero's rule to the bullet, I pull the formula into a small private helper, sortingOrderAt(float y). startMove uses it, which leaves the hero's own order unchanged. The bullet uses it too: once at launch and again from OnUpdate while it flies.

The bullet flies half a unit above the ground it passes over. Sorting it by its raw y would put it behind its own shooter at the moment it spawns. I sort it by its ground line instead, position.y minus the spawn offset's height, and add one. The bullet then draws just over whatever stands on the same line, including the hero that fired it. I look up the renderer with GetComponentInChildren, because the template's sprite could sit on a child. If there is no renderer, the sorting step is skipped and the bullet still flies and gets cleaned up. Inside OnUpdate, Unity's overloaded null check also covers a renderer that has already been destroyed. SetLink should kill the tween first in that case anyway.

The number 0.5 now appears both at the spawn and in the ground-line correction, beside the 12 and 1 of the launch. I name them as constants: shotRange, shotDuration and shotOffset. The values stay the same, so the flight is still twelve units in one second from half a unit up. The comment about DOMove taking an absolute position moves into the new launch method and now refers to shotRange. The lower-on-top comment with its worked example moves onto the helper, because the formula now lives there.

I considered an object pool instead of instantiating and destroying clones. Hero1bullet most likely destroys itself on a hit, so a pool would fight that component, and the change would spill into another class. I also considered leaving cleanup to Hero1bullet. But the tween is created here, and only here is it known that the flight is over, so the launch code is the right owner.

Here is an example. A hero stands at y = 0 and fires at an enemy whose direction comes out as (0.6, 0.8). Today the bullet spawns at y = 0.5, travels to y = 10.1 and 7.2 units to the right, keeps the template's sorting order throughout, and stays at that end point forever if it missed. With the change it starts at order 1000 - 0 + 1 = 1001, one above the hero's 1000. Its order falls steadily as it climbs, ending at roughly 40 near y = 10.1, and the object is destroyed when the second is up. For a hero at y = 2.35, startMove still produces 765, exactly as before.

Some things must not change. The sprite flip logic, the init call, the spawn point and the travel vector all stay as they are. The combat test expects Hero1 to stand and fire along its line to the target, up and to the right, so aim, distance and timing cannot move. startMove keeps the same tag, order and coroutines. The only difference visible from outside is that bullets leave the scene after a miss and sort by depth.

A test should fire at a target, remove the target before impact, let one second pass, and assert that the clone is gone. A second case should destroy the bullet halfway and check that the tween is no longer active. A third should read the bullet's sortingOrder at launch and near the end, and check that it equals sortingOrderAt of the ground line plus one at both points.

@@ -11,6 +11,12 @@
 public class Hero1 : SurppoterBase
 {
     GameObject wbullet;
+
+    // Each shot flies this far on from its spawn point, over this many seconds.
+    const float shotRange = 12f;
+    const float shotDuration = 1f;
+    // Shots leave from this height above the hero's pivot.
+    static readonly Vector3 shotOffset = new Vector3(0, 0.5f, 0);
 
     protected override void initOther(DefineSurppoter _info)
     {
@@ -47,7 +53,7 @@
     {
         if (target != null)
         {
-            GameObject bullet = Instantiate(wbullet, transform.position + new Vector3(0, 0.5f, 0), Quaternion.identity);
+            GameObject bullet = Instantiate(wbullet, transform.position + shotOffset, Quaternion.identity);
 
             Vector3 forwad = (target.GetComponent<EnemyBase>().center.position - bullet.transform.position).normalized;
             // The hero faces left when the enemy lies to the left of the bullet's spawn point.
@@ -60,10 +66,33 @@
                 spriteRenderer.flipX = false;
             }
             bullet.GetComponent<Hero1bullet>().init("enemy", damage);
-            // DOMove takes an absolute position: the bullet flies twelve units on from its spawn point.
-            bullet.transform.DOMove(bullet.transform.position + forwad * 12, 1);
+            launchBullet(bullet, forwad);
 
         }
+    }
+
+    void launchBullet(GameObject bullet, Vector3 forwad)
+    {
+        // The bullet sorts by the ground line it flies over, just above whatever stands there.
+        SpriteRenderer bulletRenderer = bullet.GetComponentInChildren<SpriteRenderer>();
+        if (bulletRenderer != null)
+        {
+            bulletRenderer.sortingOrder = sortingOrderAt(bullet.transform.position.y - shotOffset.y) + 1;
+        }
+
+        // DOMove takes an absolute position: the bullet flies shotRange units on from its spawn point.
+        // SetLink kills the tween if the bullet is destroyed on the way, for instance by a hit.
+        // A bullet that reaches the end of its flight has hit nothing and is removed there.
+        bullet.transform.DOMove(bullet.transform.position + forwad * shotRange, shotDuration)
+            .SetLink(bullet)
+            .OnUpdate(() =>
+            {
+                if (bulletRenderer != null)
+                {
+                    bulletRenderer.sortingOrder = sortingOrderAt(bullet.transform.position.y - shotOffset.y) + 1;
+                }
+            })
+            .OnComplete(() => Destroy(bullet));
     }
     public override void moveUpdate()
     {
@@ -72,11 +101,17 @@
     {
         tag = "Player";
 
-        // Heroes lower on screen draw on top: y = 2.35 gives 1000 - 235 = 765.
-        myorder = 1000 - (int)(transform.position.y * 100);
+        // Heroes lower on screen draw on top.
+        myorder = sortingOrderAt(transform.position.y);
         spriteRenderer.sortingOrder = myorder;
         StartCoroutine("detect");
         StartCoroutine("playStartSFX");
+    }
+
+    // Lower on screen draws on top: y = 2.35 gives 1000 - 235 = 765.
+    int sortingOrderAt(float y)
+    {
+        return 1000 - (int)(y * 100);
     }
 
 
